On printed invoices and credit notes, a customer whose central debtor is blank shows no credit limit and zero available credit, as if a central account were missing. Such customers should show their own credit figures. A central account that cannot be found should print a zero limit, not an empty one.

The condition in front of the credit figures only asks whether ARMASTER.CODE differs from ARMASTER.CENTRAL_DEBTOR after trimming. A blank CENTRAL_DEBTOR always differs from a real code, so a customer without any central account is treated as if it had a separate one. The block then calls FindArmaster with an empty code, which probably finds nothing, and falls to the line that sets available_credit to 0.00m. That line never touches credit_limit, so the column keeps whatever NewRow gave it, most likely null.

Take a debtor with code C100, a blank CENTRAL_DEBTOR and a limit of 5000. Today "C100" is compared with an empty string, the central path is taken, available_credit becomes 0.00 and credit_limit is left unset. With the extra test on the trimmed length, the condition is false and the customer goes to the else branch, which works from its own ARMASTER record, still in position because no lookup has moved it. If the same debtor names a central account H900 that does not exist, the central path is still right; available_credit stays 0.00 and credit_limit now becomes 0.00 as well.

I consider falling back to the customer's own limit when a named central account is missing, but decide against it. A filled CENTRAL_DEBTOR says that credit is controlled elsewhere, so printing the customer's own limit would suggest credit that nobody has confirmed. Zero for both columns agrees with the zero the code already chooses for available_credit. The FindArmaster call on ARTRANS.DEBTOR after that branch stays, since the central lookup may have moved ARMASTER.

The comment above the block says that only available_credit is set when the central account is not found, so it has to change too. A test should pin down four debtors: blank central code, central code equal to the own code, a central account that exists, and one that does not. The first two should give the customer's own figures, the third the central account's figures, and the last 0.00 in both columns. A CENTRAL_DEBTOR made only of spaces should count as blank.

@@ -565,11 +565,14 @@
             dsRow["abn_number"] = ARMASTER.REGISTRATION1;
             dsRow["salesmanname"] = ARTRANS.SALESMAN;
             dsRow["salesman_desc"] = ARSALES.DESCRIPTION;            
-            // When the customer has a separate central debtor, credit figures come from that
-            // account. ARMASTER is then re-found on the transaction's own debtor so the fields
-            // after this block and any later lookups see the original customer. If the central
-            // account is not found, only available_credit is set, to 0.
-            if (!ARMASTER.CODE.TrimEnd().Equals(ARMASTER.CENTRAL_DEBTOR.TrimEnd()))
+            // A customer has a separate central debtor only when CENTRAL_DEBTOR is filled in and
+            // differs from its own code; with a blank one the customer's own figures are used, in
+            // the else branch. With a central debtor, credit figures come from that account.
+            // ARMASTER is then re-found on the transaction's own debtor so the fields after this
+            // block and any later lookups see the original customer. If the central account is not
+            // found, credit_limit and available_credit are both set to 0.
+            bool bCentralDebtor = ARMASTER.CENTRAL_DEBTOR.Trim().Length > 0 && !ARMASTER.CODE.TrimEnd().Equals(ARMASTER.CENTRAL_DEBTOR.TrimEnd());
+            if (bCentralDebtor)
             {                
                 if (FindArmaster(ARMASTER.CENTRAL_DEBTOR.TrimEnd()))
                 {
@@ -583,7 +586,12 @@
                     }
                     else dsRow["available_credit"] = 0.00m;
                 }
-                else dsRow["available_credit"] = 0.00m;       
+                else
+                {
+                    // Credit is controlled by an account that does not exist, so none is shown.
+                    dsRow["credit_limit"] = 0.00m;
+                    dsRow["available_credit"] = 0.00m;
+                }
                 FindArmaster(ARTRANS.DEBTOR.TrimEnd());
             }
             else
